A drawing shown in a preview box is always rendered at its full natural size, so one larger than the box does not fit. Large drawings should shrink to fit the box with their proportions kept, so the whole picture is visible. Smaller ones must stay at natural size.

Render asks PNGRender.Drawing for an image of exactly MyData.GetBounds().Size and hands it to ArtTools.DrawImageInCentre together with Box. Box plays no part in choosing the image size. With a drawing of 400 by 200 and a box of 60 by 20, the image is 400 by 200, so centring it probably either shows only its middle or spills over whatever lies around the box. I still have to check whether DrawImageInCentre clips or scales by itself, but either way the image is made far larger than the space it is meant for.

I want the size worked out before rendering. PNGRender.Drawing already accepts a target size, and the source is vector data, so a picture produced directly at the small size should look better than a full raster squeezed down afterwards, and it avoids allocating a large image for a small box. Filling a fixed square, as RenderPreview does with its 18 by 18 image for a 20-high box, would not suit here because Render gets a box of any shape and a wide drawing should stay wide. One scale for both directions, the lower of the two box-to-drawing ratios, keeps the proportions. For the 400 by 200 drawing the ratios are 0.15 and 0.1, so 0.1 wins and the image becomes 40 by 20.

Enlarging is not wanted. A drawing of 30 by 10 in the same box is 30 by 10 today and remains so, because a drawing that fits in both directions returns its own size untouched. An exact fit takes that path too. For the rest I round instead of truncating, so a floating-point result a hair under a whole number does not lose a pixel. A very long, thin drawing can round to zero on one side: 1000 by 4 in that box scales by 0.06, giving 60 by 0.24, so each scaled side is held to at least 1 and the result is 60 by 1.

Render still needs data to be set and State to be a Library, and its comment has to describe the new sizing. Borders probably get thinner along with the picture, since PNGRender multiplies BorderWidth by a zoom factor and casts to int; a very thin border may therefore vanish at small scales, which seems acceptable in a preview. Tests should pin the size passed on for a drawing limited by width, one limited by height, one that fits exactly, one that is smaller than the box, and the thin case that would otherwise collapse to zero.

@@ -209,6 +209,18 @@
     }
 
     #region Rendering
+    private static HCSize FitInside(HCRectangle Natural, HCRectangle Box) {
+      // A drawing that already fits keeps its own size; it is never enlarged.
+      if (Natural.Width <= Box.Width && Natural.Height <= Box.Height) {
+        return new HCSize(Natural.Width, Natural.Height);
+      }
+      // One scale for both directions keeps the proportions; neither side drops below 1.
+      double Scale = Math.Min((double) Box.Width / Natural.Width, (double) Box.Height / Natural.Height);
+      int W = Math.Max(1, (int) Math.Round(Natural.Width * Scale));
+      int H = Math.Max(1, (int) Math.Round(Natural.Height * Scale));
+      return new HCSize(W, H);
+    }
+
     public override void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State) {
       // The image is inset 1 unit inside a square of side Box.Height, so a 20-high box gives an
       // 18×18 image; State must be a Library, and the image is disposed once it has been drawn.
@@ -222,9 +234,10 @@
     }
 
     public void Render(HCGraphics Canvas, HCRectangle Box, PushButtonState Mouse, object State) {
-      // Renders at the drawing's own bounds size and centres the result in Box; this needs MyData
-      // set and State to be a Library.
-      HCImage S = PNGRender.Drawing((Library) State, this, MyData.GetBounds().Size);
+      // Renders at the drawing's own bounds size, or scaled down in proportion when that is larger
+      // than Box, and centres the result in Box; this needs MyData set and State to be a Library.
+      HCSize ImageSize = FitInside(MyData.GetBounds(), Box);
+      HCImage S = PNGRender.Drawing((Library) State, this, ImageSize);
       ArtTools.DrawImageInCentre(Canvas, S, Box);
       S.Dispose();
     }
